The name keyboard has no way to type several capitals in a row. Shift applies to a single key and then switches itself off. A name such as "RCT" or "LOOP" therefore needs a Shift press before every letter after the first, which is slow with hologram buttons.

Pressing Shift twice in quick succession should lock capitals on until Shift is pressed again. This is the familiar double-tap behaviour from phone keyboards. The Shift key should show clearly that the lock is on. A single Shift tap should keep working as it does today. Setting the text or pressing Clear should leave the keyboard unlocked.

Today the keyboard has a single `m_Shift` flag. The Shift key's special action flips it and calls `RefreshLabels`. `Press` clears it after every character it appends, and `Backspace` and the `Text` setter clear it too. `Capital` XORs that flag with "at the start or after a space". One tap of Shift therefore inverts the automatic capitalisation for exactly one key.

There is no state that lasts beyond one character, so a run of capitals costs a Shift press per letter. Take the empty text and the goal "ABC". The first letter is capitalised automatically, but B and C each need Shift first. That makes five presses: A, Shift, B, Shift, C. Without Shift, typing a, b, c gives "Abc".

I want a second state beside `m_Shift`, a `m_CapsLock` flag. I keep it separate on purpose. `m_Shift` keeps its "one key" meaning and is still cleared in `Press` and `Backspace` as it is now. `m_CapsLock` is cleared in none of those places, so it survives typing and deleting. `Capital` becomes `m_CapsLock || (atWordStart != m_Shift)`: while locked every letter is upper case, and otherwise the XOR rule is unchanged.

To enter the lock, I considered making Shift cycle through off, one-key and locked. That would change what a second Shift tap does today: it currently cancels a pending Shift, and under a cycle it would lock instead. Someone who taps Shift by mistake would then need two more taps to get back. I go with a timed double tap instead. If Shift is pressed while `m_Shift` is already on, and the previous Shift press was no more than `DoubleTapTime` (0.4 s) ago, the one-key shift turns into the lock. A slower second tap still just toggles `m_Shift` off as before. Any Shift press while locked releases the lock. I measure time with `Time.unscaledTime` rather than `Time.time`. The keyboard lives on a pause page, where the time scale is probably zero, and scaled time would never advance there. `UnityEngine` is already imported, so nothing new is needed.

The Shift action is currently an inline lambda. It grows enough to deserve a named method, which I put next to `Backspace`. The method records `m_LastShiftTime` on every Shift press. That time is only read while `m_Shift` is true, and only a Shift press sets `m_Shift` true, so the field's default of zero is never compared against a stale state.

Showing the state needs a change in `RefreshLabels`. It currently finds the Shift key by checking that `key.view.text.text == "Shift"`. I want the key to read "Caps" while locked, and then that label test would stop matching the moment the lock engages. So the keyboard keeps a direct reference, `m_ShiftKey`. To obtain it, the local `AddKey` function returns the `Key` it creates. The other calls simply ignore the return value, which is fine in C#. `RefreshLabels` then sets `Active` to `m_Shift || m_CapsLock` and the label to "Caps" or "Shift". The button's object name stays "Key Shift", because it is fixed at creation.

The `Text` setter's comment says it clears Shift. Resetting the text should also drop the lock. The pause menu sets `Text` from the last saved name each time the save page opens, and a lock left over from an earlier visit would be surprising. The Clear key goes through the same setter (`Text = ""`), so Clear also unlocks. That reads naturally as "start over". I update the setter's comment, the class header and the `Capital` doc comment, which would otherwise describe only the one-key Shift.

Here are the edge cases. With the lock on and empty text, `Press` still refuses a leading space, because the space check does not involve capitals. Digits and the dash go through `ToUpperInvariant` unchanged, as they do now. With the lock on, Backspace removes a character and the lock stays, so further letters remain capitals. If the text is full, letter presses are ignored as before, but Shift still toggles and locks. That matches today's behaviour for single Shift.

Walking through the new behaviour: from empty text, Shift, Shift within 0.4 s, then A, B, C gives "ABC" in five presses, and the next letters stay capital. One more Shift press returns the keyboard to automatic capitalisation. The first Shift tap alone, then a, b gives "aB"? No: the first tap sets `m_Shift`, which at the start inverts the automatic capital to lower case, so a gives "a" and Shift clears. Then b is lower case, giving "ab", exactly as today.

A test should pin down four things. Two Shift presses far apart in time leave `m_Shift` off and no lock. Two quick presses produce all-capital letters across several keys, across a space and across a Backspace. A third press releases the lock. Assigning `Text` or pressing Clear leaves the lock off. The label test should also check that the Shift key shows "Caps" and `Active` while locked, and "Shift" otherwise.

@@ -3,7 +3,8 @@
  * length. Every button calls Press, which either runs the key's special action (Shift, Delete,
  * Clear) or appends its character. RefreshLabels then updates letter case and the Shift highlight,
  * and Changed fires whenever the text is set or edited. Letters are capitalised automatically at
- * the start and after a space. Shift inverts that rule for one key.
+ * the start and after a space. Shift inverts that rule for one key. Pressing Shift twice in quick
+ * succession locks capitals on until Shift is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 
         static readonly string[] k_Rows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm" };
 
+        // The second Shift press must come within this many seconds to lock capitals.
+        const float DoubleTapTime = 0.4f;
+
         readonly List<Key> m_Keys = new List<Key>();
         readonly int m_MaxLength;
+        Key m_ShiftKey;
         string m_Text = "";
         bool m_Shift;
+        bool m_CapsLock;
+        float m_LastShiftTime;
 
         public event Action Changed;
 
@@ -31,11 +38,12 @@
             set
             {
                 // Null becomes empty and long text is truncated. Shift is cleared and Changed
-                // fires even when the value is the same.
+                // fires even when the value is the same. Shift and Caps Lock are both cleared.
                 m_Text = value ?? "";
                 if (m_Text.Length > m_MaxLength)
                     m_Text = m_Text.Substring(0, m_MaxLength);
                 m_Shift = false;
+                m_CapsLock = false;
                 RefreshLabels();
                 Changed?.Invoke();
             }
@@ -53,7 +61,7 @@
             float keyHeight = unit - KeyGap;
             Height = 5f * unit - KeyGap;
 
-            void AddKey(string label, string value, Action special, float x, float row, float units)
+            Key AddKey(string label, string value, Action special, float x, float row, float units)
             {
                 var key = new Key { value = value, special = special };
                 // Centers are measured from the left edge and rows go down from the top. The 3 mm
@@ -65,6 +73,7 @@
                     tileMaterial, activeTileMaterial, () => Press(key));
                 key.view.Label = label;
                 m_Keys.Add(key);
+                return key;
             }
 
             // The first three rows are centered.
@@ -79,11 +88,7 @@
             }
 
             // The bottom rows put their special keys at the ends.
-            AddKey("Shift", null, () =>
-            {
-                m_Shift = !m_Shift;
-                RefreshLabels();
-            }, 0f, 3f, 1.5f);
+            m_ShiftKey = AddKey("Shift", null, PressShift, 0f, 3f, 1.5f);
             for (int i = 0; i < k_Rows[3].Length; i++)
                 AddKey(k_Rows[3][i].ToString(), k_Rows[3][i].ToString(), null, 1.5f + i, 3f, 1f);
             AddKey("Delete", null, Backspace, 8.5f, 3f, 1.5f);
@@ -97,9 +102,9 @@
 
         /// <summary>
         /// An XOR: letters are capitals at the start or after a space unless Shift is on, and
-        /// anywhere else only when Shift is on.
+        /// anywhere else only when Shift is on. Caps Lock makes every letter a capital.
         /// </summary>
-        bool Capital => (m_Text.Length == 0 || m_Text[m_Text.Length - 1] == ' ') != m_Shift;
+        bool Capital => m_CapsLock || (m_Text.Length == 0 || m_Text[m_Text.Length - 1] == ' ') != m_Shift;
 
         void Press(Key key)
         {
@@ -129,17 +134,37 @@
             Changed?.Invoke();
         }
 
+        void PressShift()
+        {
+            float now = Time.unscaledTime;
+            if (m_CapsLock)
+                m_CapsLock = false;
+            else if (m_Shift && now - m_LastShiftTime <= DoubleTapTime)
+            {
+                // A second quick press turns the one-key Shift into a lock.
+                m_Shift = false;
+                m_CapsLock = true;
+            }
+            else
+                m_Shift = !m_Shift;
+            m_LastShiftTime = now;
+            RefreshLabels();
+        }
+
         void RefreshLabels()
         {
             bool capital = Capital;
             foreach (var key in m_Keys)
             {
-                // Only single-letter keys are relabelled. The Shift key is found by its label
-                // text.
+                // Only single-letter keys are relabelled, apart from the Shift key, which reads
+                // "Caps" while capitals are locked.
                 if (key.value != null && key.value.Length == 1 && char.IsLetter(key.value[0]))
                     key.view.Label = capital ? key.value.ToUpperInvariant() : key.value;
-                else if (key.special != null && key.view.text.text == "Shift")
-                    key.view.Active = m_Shift;
+                else if (key == m_ShiftKey)
+                {
+                    key.view.Active = m_Shift || m_CapsLock;
+                    key.view.Label = m_CapsLock ? "Caps" : "Shift";
+                }
             }
         }
 
